A FileVersionInfo keeps the parent number and commit state the version had when the object was created. The repository jobs change both through the same object's FileVersion: they re-parent versions and mark duplicates uncommitted. Afterwards the object can still report the old parent and still claim to be committed, in its properties and its text form. A repair job that trusts this can follow a broken link or keep a discarded version. Parent number and commit state should match the version whenever they are asked for. An unsupported file version must still be refused at construction, preferably with a clear argument error.

The constructor reads FileVersion.Specification once and stores the result in _specification, and both ParentNumber and Committed answer from that field for the rest of the object's life. Number, on the line above them, goes to FileVersion each time. So one object mixes two kinds of answer: the number comes from the version itself, while the parent and the commit state come from whatever specification was handed out at construction. Nothing in the property names or comments tells a caller about that difference.

This matters because FileVersion is public and the jobs use it to change exactly these two values. The chain code calls SetParent on a child's FileVersion and MarkUncommitted on a duplicate's, and it looks for children by comparing ParentNumber. It also builds a second FileVersionInfo from info.FileVersion before testing Committed, which suggests that the first object is not trusted after a change. Whether the stored specification really falls behind depends on whether the version replaces its specification or alters it in place. I infer that it probably replaces it, but holding the reference here is wrong in the first case and gains little in the second.

Take version 7 with parent 4, committed, and suppose the version hands out a new specification after each change. A job calls SetParent with version 3. Under the present lines ParentNumber still returns 4, because _specification is the object fetched earlier; with a fresh read it returns 3. If the job then calls MarkUncommitted, Committed still returns true today and returns false afterwards. ToString takes its parent from the same place, so its text says parent 4 today and will say parent 3.

The fix I want is to drop the field and ask FileVersion for its specification on every access, through one small private property that both public ones use. The alternative is a refresh method that callers invoke after a change, but that leaves every caller with the duty to remember it, and forgetting it is the same mistake as now. Updating a stored copy after each change would not work either, since the changes are made on FileVersion and never pass through this class. The existing reload in the chain code stays valid and simply becomes less necessary.

Epoch, PreviousEpoch and CreatedTimestamp stay as they are. They come from the header, which is handed to the constructor and is separate from the specification, and re-reading it for each property would mean repeated metadata reads and a new way for a plain property to fail. The comment at the top of the class should state this split, so that nobody assumes the epoch is live as well.

Removing the read from the constructor has a side effect that needs care. Today a file version that does not implement IFileVersionInternal becomes null through the as cast, and the next use of FileVersion, the specification read, throws a NullReferenceException. Without that read the bad object would be built quietly and fail later, far from the cause. I therefore check the cast result and throw an ArgumentException naming the parameter. Construction still fails for the same inputs, null included, but the exception type is different and says what is wrong. A failure inside the specification read itself, if one can occur, moves from construction to the first use of ParentNumber or Committed.

A caller that wants the earlier parent after re-parenting must now keep its own copy, so the property comments should say so. The cost of reading Specification more often still has to be checked; it is probably a cheap property, and the jobs read it only a few times per version. A test should use a fake version whose specification is replaced after construction and assert that ParentNumber, Committed and the ToString text all follow, with and without a header. It should also assert that Epoch keeps its value, and that a version lacking the internal interface is rejected by the constructor with an ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Pairs a file version with the volume image header stored in its custom metadata under "header".
  * It exposes the version's number, parent, commit state, epoch and creation time for the
- * repository jobs.
+ * repository jobs. Number, parent and commit state follow the file version as the jobs change it;
+ * epoch and creation time come from the header, which is read only once.
  */
 using System;
 using System.Globalization;
@@ -19,17 +20,31 @@
         /// dereference it, so use them only when HasHeader is true.
         /// </summary>
         private readonly VolumeImageHeader _header;
-        private readonly FileVersionSpecification _specification;
         
         public FileVersionInfo(IFileVersion fileVersion, VolumeImageHeader header) {
             FileVersion = fileVersion as IFileVersionInternal;
+            if (FileVersion == null) {
+                throw new ArgumentException("The file version must implement IFileVersionInternal.", nameof(fileVersion));
+            }
             _header = header;
-            _specification = FileVersion.Specification;
         }
 
         public ulong Number => FileVersion.Number;
-        public ulong ParentNumber => _specification.ParentNumber;
-        public bool Committed => _specification.Committed;
+        /// <summary>
+        /// The parent at the moment of the call. It changes when SetParent is called on FileVersion,
+        /// so a caller that needs the earlier parent must keep its own copy of the number.
+        /// </summary>
+        public ulong ParentNumber => Specification.ParentNumber;
+        /// <summary>
+        /// The commit state at the moment of the call. It changes when MarkUncommitted is called
+        /// on FileVersion.
+        /// </summary>
+        public bool Committed => Specification.Committed;
+        /// <summary>
+        /// Always asked from the file version and never stored here, because the jobs change the
+        /// version through FileVersion while they still hold this object.
+        /// </summary>
+        private FileVersionSpecification Specification => FileVersion.Specification;
         public IFileVersionInternal FileVersion { get; private set; }
         public uint Epoch => _header.ReplayInfo.Number;
         public uint PreviousEpoch => _header.ReplayInfo.PreviousImageNumber;
@@ -52,7 +67,7 @@
         }
 
         public override string ToString() {
-            // Without a header only the number and the parent from the specification can be shown.
+            // Without a header only the number and the current parent of the version can be shown.
             if (_header == null) {
                 return string.Format(CultureInfo.InvariantCulture, "number: {0}, parent: {1}", Number, ParentNumber);
             }
